Whenever the app resumes or regains focus, the stats counter forces the audio listener back to full volume and unpauses it. It does this once on resume and again three seconds later. A player who has muted or lowered the game's sound gets full volume back after every interruption. A scene that wants audio paused cannot keep it paused. The game should be able to say which volume is restored, and should be able to turn the automatic restore off entirely. The current behaviour must stay the default.

Today the counter does more than count. It also owns a small piece of audio behaviour. `OnApplicationPause(false)` calls `reenableSound()` at once and schedules it again with `Invoke("reenableSound", 3f)`. `OnApplicationFocus(true)` calls it as well. `reenableSound` sets `AudioListener.pause = false` and `AudioListener.volume = 1`, with no condition. The counter is the singleton kept alive with `DontDestroyOnLoad`, so this runs on every resume and focus gain for the whole session, whatever the game did to the listener before.

The hard-coded 1 causes the problem. Say the game mutes itself by setting the listener volume to 0 and the player then switches away and back. The resume path writes 1 immediately and writes 1 again three seconds later, so the muted game plays at full volume. The same happens with a lowered volume such as 0.4: after resume it is 1. A scene that deliberately sets `AudioListener.pause = true` loses that on the next focus event too. Nothing outside the class can influence any of this, because `reenableSound` is private and takes no input.

I want two knobs. One is the volume that the restore writes. The other is a switch that turns the whole restore off. I will hold them in two private fields: `restoredSoundVolume`, starting at 1f, and `soundReenableEnabled`, starting at true. With those initial values the behaviour is exactly what it is now. A game that never touches the new methods still gets an unpaused listener at volume 1 on resume, again after three seconds, and on focus.

I considered snapshotting `AudioListener.volume` when the pause arrives and restoring that snapshot. The shape of the code argues against it. The delayed second call three seconds after resume suggests the platform itself may still be tampering with audio around interruptions. In that case a snapshot taken at pause time could capture a value the system has already changed. An explicit value supplied by the game is predictable. I also decided not to store the volume in prefs. No existing key covers it, and adding a saved key means touching stored data for something the game already knows from its own settings. The value lives in memory for the session. The game sets it at startup or whenever its sound settings change, and because the counter survives scene loads, one call covers the whole launch.

The guard belongs inside `reenableSound` rather than at each call site. Three paths reach it: the immediate call on resume, the invoked call three seconds later, and the focus call. A check at the top of the method covers all three. It also covers a delayed call scheduled before the switch was flipped. When the switch is off, the method returns before touching either `AudioListener.pause` or `AudioListener.volume`, so the game keeps full control of both.

Turning the restore off should also cancel a pending delayed restore with `CancelInvoke("reenableSound")`. The guard would already make that pending call harmless, but cancelling keeps the intent obvious and leaves no stray invoke behind. Turning the restore back on does not restore anything immediately. The next resume or focus gain does that, which matches when the restore happens today. The `OnApplicationPause` comment says sound is re-enabled now and again three seconds later. That now holds only while the restore is on, so the comment needs a clause saying so. The file header describes the class's duties and does not mention audio at all. I will add a sentence there, since this is becoming a configurable part of the class.

The volume setter clamps with `Mathf.Clamp01`, which the file can use because it already calls `Mathf`. The listener volume is meant to lie between 0 and 1. With the clamp, `setRestoredSoundVolume(1.5f)` stores 1, and `setRestoredSoundVolume(-0.2f)` stores 0. A value of 0.3 is stored as 0.3, and the next resume writes 0.3 both immediately and three seconds later. I will also add a getter so a settings screen can read back what will be restored without keeping its own copy.

Here are two examples. In the first, the game sets the listener volume to 0 for a muted player and never calls the new methods. Under the present lines and the new lines alike, resume produces volume 1, and nothing changes for it. If the same game calls `setRestoredSoundVolume(0)`, the new lines give volume 0 after resume and after the delayed call, where the present lines give 1. In the second, a scene pauses audio and calls `enableSoundReenable(false)`. A focus gain then leaves `AudioListener.pause` true. Under the present lines it would become false.

None of the statistics code changes. Active-time baselines, activation counts and milestone checks in `OnApplicationPause` keep their order and values. The only difference is whether and how the audio listener gets touched. Existing callers only use the counting and analytics methods, so they compile and behave as before, and the public names are new additions rather than renames.

A test should pin down five things. With defaults, a resume leaves volume 1 and the listener unpaused. After setting 0.3, a resume leaves 0.3. Out-of-range inputs are clamped to 0 and 1, and the getter returns the clamped value. With the restore disabled, a focus gain or resume leaves a volume of 0.5 and a paused listener exactly as they were. Disabling between a resume and the three-second mark stops the delayed call from changing the listener.

@@ -4,7 +4,8 @@
  * single counter survives scene changes. Active time is tracked as real time between resets of
  * timeStarted: pausing or quitting adds the elapsed span, and resuming sets a new baseline. The
  * add* methods forward counts to the prefs helpers. Point methods also update the per-level total
- * in LevelStatsManager and trigger mission checks.
+ * in LevelStatsManager and trigger mission checks. Resume and focus also restore the audio
+ * listener to a volume the game can set, and that automatic restore can be turned off.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	/// is called.
 	/// </summary>
 	bool enabledAnalytics;
+	/// <summary>
+	/// Listener volume written by reenableSound; 1 until setRestoredSoundVolume is called.
+	/// </summary>
+	float restoredSoundVolume = 1f;
+	/// <summary>
+	/// When false, resume and focus leave AudioListener pause and volume untouched.
+	/// </summary>
+	bool soundReenableEnabled = true;
 	
 	public static GeneralStatsCounter Instance {
 		get {
@@ -76,7 +85,8 @@
 	void OnApplicationPause (bool pause) {
 		// On pause, milestones are checked against total played time, then active time is saved.
 		// On resume, the baseline is reset so paused time is excluded, the activation is counted,
-		// and sound is re-enabled now and again 3 seconds later.
+		// and sound is re-enabled now and again 3 seconds later, unless the automatic sound restore
+		// has been turned off with enableSoundReenable(false).
 		if(pause){
 			checkAndSendTimeMilestone();
 			saveTimeActive();
@@ -97,11 +107,15 @@
 	}
 
 	/// <summary>
-	/// Unpauses global audio and sets the listener volume back to full.
+	/// Unpauses global audio and sets the listener volume to restoredSoundVolume (full by default).
+	/// Does nothing while the automatic sound restore is turned off.
 	/// </summary>
 	void reenableSound(){
+		if(!soundReenableEnabled){
+			return ;
+		}
 		AudioListener.pause = false;
-		AudioListener.volume = 1;
+		AudioListener.volume = restoredSoundVolume;
 	}
 
 	public void addLoadedLevelCount(int cnt){
@@ -199,6 +213,28 @@
 
 	public void enableAnalytics(bool enable){
 		enabledAnalytics = enable;
+	}
+
+	/// <summary>
+	/// Sets the listener volume restored on resume and focus, clamped to 0..1. A muted game can pass
+	/// 0 so that coming back to the app does not play at full volume.
+	/// </summary>
+	public void setRestoredSoundVolume(float volume){
+		restoredSoundVolume = Mathf.Clamp01(volume);
+	}
+	public float getRestoredSoundVolume(){
+		return restoredSoundVolume;
+	}
+
+	/// <summary>
+	/// Turns the automatic sound restore on resume and focus on or off. Turning it off also cancels
+	/// a delayed restore that is still pending; turning it on takes effect at the next resume or focus.
+	/// </summary>
+	public void enableSoundReenable(bool enable){
+		soundReenableEnabled = enable;
+		if(!enable){
+			CancelInvoke("reenableSound");
+		}
 	}
 	
 	public void checkAndSendTimeMilestone(){
